The connection list tells us which member the Howl group has selected (Selected) and what the auto group currently points at (AutoNow). It never says which server traffic actually leaves through. When Howl is set to "auto", or to some other selector or urltest group, every caller has to chase the "now" chain itself to mark the real exit, and each one can get nested groups or loops wrong. The list should report the member traffic really goes through, resolved through nested groups, so the app can highlight the live server reliably.

Today `FromProxies` reads the Clash proxies map, builds the target list from the Howl group's "all" array, and returns two raw strings. `Selected` is the Howl group's "now" and `AutoNow` is the auto group's "now". Neither answers the question the UI actually asks: which server is carrying traffic right now? If Howl's "now" is "auto", `Selected` is "auto" and the real exit is only in `AutoNow`. If Howl points at some other selector or urltest group, the real exit is one or more hops further away, and the current values cannot express it.

The cause is that the method stops after one level of lookup. The data needed to go further is already in `map`. Each group entry carries its own "type" and "now", the same fields the method already reads for the auto group and for protocol detection. So the missing piece is resolution, not new input.

I want to add the resolved exit as a value on `ConnectionCheckList` and leave `Selected` and `AutoNow` exactly as they are. Several places depend on this record: the node carousel, the controller and the subscription client all call `FromProxies`. So I will not add a fourth positional parameter. That would change the generated constructor and the `Deconstruct` shape, and anything that deconstructs the record into three parts would stop compiling. An init-only `Active` property defaulting to "" keeps every existing construction and deconstruction valid. I also add a small `IsActive(name)` check that compares ordinally, the same comparison `Distinct` already uses for member names. A list row can then ask about itself without repeating the comparison rules.

Resolution follows "now" starting from the Howl group's selection. A member counts as a group to step through when its lower-cased type is "selector" or "urltest", which matches the kinds the checkable rule already excludes as groups. The name "auto" also counts, because the checkable rule singles out "auto" by name, and `AutoNow` is read from it whatever its type says. Any other member, including one missing from the map, ends the walk and is the answer. A member missing from the map already stays checkable with protocol "", so treating it as a leaf is consistent with that rule.

Three edge cases need a definite answer. An empty starting selection gives "", because the walk never begins. A group whose "now" is absent also gives "", so that we never claim an exit we cannot name. A loop gives "", whether it is g1 pointing at g2 pointing back at g1, or a nested group pointing back at "Howl". I seed the visited set with "Howl" for that last case. I would rather report no active member than spin or pick an arbitrary one. A "now" that is present but not a string still throws from `GetValue<string>()`, just as the existing "now" reads do. I deliberately do not add a new failure path or swallow that one.

Here is the auto case with concrete values. Howl's "now" is "auto", auto has type "URLTest" and "now" "nl-1", and "nl-1" has type "vless". Today the result is Selected "auto" and AutoNow "nl-1", and the caller must know to combine them. With the new lines, Selected and AutoNow are the same, and Active is "nl-1", so `IsActive("nl-1")` is true and `IsActive("auto")` is false. Now take a direct pick: Howl's "now" is "de-2" with type "trojan". Active is simply "de-2", the same as Selected.

Here is a nested case the current fields cannot express. Howl's "now" is "eu", a Selector whose "now" is "fra-3". Today Selected is "eu" and AutoNow shows whatever auto points at, which is unrelated. With the new lines, Active is "fra-3". If instead "eu" had no "now" field, Active would be "".

I considered computing this in `Selected` itself, or making `AutoNow` fall back to something. Both would change values callers already rely on. The subscription client and the carousel probably use `Selected` to decide what is chosen, not what is live, so overloading it would quietly change their behaviour. A separate value keeps the meaning of the existing fields intact. I also considered putting a flag on each `ConnectionCheckTarget`. But the active member may not be in Howl's "all" list at all when it is reached through a nested group. A flag on targets would then silently mark nothing, while a name on the list still tells the truth.

Nothing else in the method changes. The target list, its order, the checkable rule and the `InvalidDataException` for a malformed response stay as they are. The comment above the return statement needs a sentence describing `Active`, so the explanation of the returned values stays complete.

Tests should pin down a few things: direct selection resolving to itself; "auto" resolving to its "now"; a two-level selector chain; a case-insensitive type such as "Selector" versus "selector"; a missing "now" in an intermediate group giving ""; a cycle, including one back to "Howl", giving ""; an empty Howl "now" giving ""; and `Selected` and `AutoNow` keeping their current values in every one of these cases.

@@ -86,6 +86,16 @@
 public sealed record ConnectionCheckTarget(string Name, string Protocol, bool Checkable);
 
 public sealed record ConnectionCheckList(IReadOnlyList<ConnectionCheckTarget> Targets, string Selected, string AutoNow) {
+    /// <summary>
+    /// The member traffic actually goes through, found by following "now" from the Howl group's
+    /// selection through selector, urltest and "auto" members. "" when the chain is empty, has a
+    /// group without "now", or loops.
+    /// </summary>
+    public string Active { get; init; } = "";
+
+    /// <summary>True when <paramref name="name"/> is the member traffic currently goes through.</summary>
+    public bool IsActive(string name) => Active.Length > 0 && string.Equals(Active, name, StringComparison.Ordinal);
+
     public static ConnectionCheckList FromProxies(JsonNode response) {
         // Expects the Clash API proxies map with a "Howl" group listing its members under "all".
         // Any other shape throws InvalidDataException.
@@ -106,10 +116,33 @@
                 return new ConnectionCheckTarget(name, protocol, checkable);
             }).ToArray();
         // Selected is the Howl group's "now" and AutoNow is the auto group's "now". Either is ""
-        // when absent.
-        return new ConnectionCheckList(targets, group["now"]?.GetValue<string>() ?? "",
-            map["auto"]?["now"]?.GetValue<string>() ?? "");
+        // when absent. Active is Selected resolved through nested groups to the real exit.
+        var selected = group["now"]?.GetValue<string>() ?? "";
+        return new ConnectionCheckList(targets, selected,
+            map["auto"]?["now"]?.GetValue<string>() ?? "") {
+            Active = ResolveActive(map, selected)
+        };
     }
+
+    // Follows "now" through group members until it reaches a member of another kind, which may
+    // also be a name missing from the map. Gives "" for a missing "now" or a loop, including one
+    // back to the Howl group.
+    static string ResolveActive(JsonObject map, string selected) {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { "Howl" };
+        var name = selected;
+        while (name.Length > 0) {
+            if (!seen.Add(name)) return "";
+            if (map[name] is not JsonObject node || !IsGroup(name, node["type"]?.GetValue<string>() ?? ""))
+                return name;
+            name = node["now"]?.GetValue<string>() ?? "";
+        }
+        return "";
+    }
+
+    // "auto" counts as a group by name, as in the checkable rule; otherwise the protocol decides,
+    // compared case-insensitively.
+    static bool IsGroup(string name, string protocol)
+        => name == "auto" || protocol.ToLowerInvariant() is "selector" or "urltest";
 }
 
 public sealed record ConnectionProbeUpdate(string Name, ConnectionProbeState State, int DelayMs = 0, int Attempt = 0,
